The paired "now" and "with this emergency choice" readings for an injury's operation can mislead at the ends of their scales. When failure is already certain, an emergency that makes things worse reads as an improvement, and large energy modifiers push the difficulty readings outside 0 to 6. Players weigh choices on these pairs, so both values must stay on their scale (success 0 to 5, its fail mirror 1 to 6, difficulty 0 to 6) and differ in the direction of the real change. An improvement from certain failure should therefore show one step up. Readings without an emergency choice should keep their adjusted value.

I start from what these two methods promise: a pair of small integers, one for the operation as it stands and one for the operation under an emergency choice. The comment above the nudge in GetSuccessChanceRaw says that if the fail chance changed but the bucket did not, the pair is pulled apart so the difference still shows. The purpose is direction: a player should see better or worse. At the edges of the scale that promise breaks.

The first break comes from treating the two values differently. GetFailChanceValue gives -1 for a fail percentage of 100 or more. newChance is then clamped to the range from minChance to maxChance, so its -1 becomes 0, but currentChance is never clamped and stays at -1. The two values are compared afterwards, and by then they already differ for a reason that has nothing to do with the emergency.

Take a fail chance of 100 and an emergency modifier of 25, so the new percentage is 125. Today both lookups give -1, the clamp lifts newChance to 0, and the pair comes out as -1 now and 0 after. The choice makes things worse and the numbers say it helps. The nudge does not step in, because it only runs when the two buckets are equal. With onlyFailChance the same input gives 7 and 6, which reads as a falling fail chance.

The cleanest cure is at the source. The -1 never survives in newChance, so it is only a leak into currentChance, and GetFailChanceValue can simply give 0 for everything from 80 upwards. Both lookups then give 0 for the 100 to 125 case, the nudge sees equal buckets with a changed fail chance, newChance cannot go lower, and currentChance moves up to 1. The pair is 1 and 0, or 5 and 6 when mirrored. That is also what 90 going to 112.5 already gives today, so certain failure stops being a special case.

I considered clamping currentChance next to the existing clamp instead. It would work, but it keeps a value alive only to erase it twice, and the mirrored scale would need its own reasoning. If everything is computed on the success scale and mirrored as 6 minus the value at the very end, there is one set of bounds and one meaning for a step. The old nested conditional, which flipped the sign of the step depending on onlyFailChance, is no longer needed.

There is one visible consequence. If a choice lowers the fail chance from 100 to 90, today's pair is -1 and 0; the new pair is 0 and 1. The adjusted value is one step higher than before, because the current value now occupies the lowest rung and the improvement still has to show. That matches how 95 going to 85 is treated already. The task states this outright, since a label built on the adjusted value will change in that situation.

The upper end has a smaller flaw. The lookup tops out at 5, yet maxChance is 6, so the nudge may step to a 6 that no fail percentage maps to. It takes a fail chance below zero to get there: -10 scaled by 1.25 is -12.5, both give bucket 5, and since the number went down the code counts it as an improvement and produces 6, even though the modifier was a harmful one. Whether GetFailChance ever returns a negative number still has to be checked, but the lookup's "0 or less" case allows for it. Flooring the percentage at zero removes the false direction, and lowering maxChance to 5 makes the bound honest.

GetOperationDifficulty has the same idea with its own hand-written edge handling. When the clamp at 0 or 6 hides the modifier, the other value is moved by the modifier's full size. Nothing limits that move. A current difficulty of 6 with a net modifier of +8 gives a current value of -2 against a new value of 6, and a current difficulty of 0 with a net regain of 8 gives 8 against 0. Both numbers leave the scale they are supposed to be read on.

There is a stranger case at exactly +6. The first inner branch takes currentDifficulty from 6 down to 0. The second branch is a separate if rather than an else, and it tests whether currentDifficulty equals 0, which has just become true. It adds the modifier to newDifficulty, which ends at 12. Under the new lines the same input gives 0 and 6: the step past 6 does not fit, so the current value moves back by 6 and the method is done.

The current difficulty is also only capped from above. If CalculateEnergyCostToHeal can return a negative cost, which I doubt but should check, a regain would leave the current value below zero while the new one is lifted to 0, and the easier choice would look harder. Clamping the starting value on both sides settles that in the same stroke, and makes the later comparison work on two values from the same range.

Since both methods need the same operation, I give it one private helper, SeparateBuckets. It does nothing when the values already differ or the step is zero. Otherwise it moves the new value by the step if the result fits, and if not it moves the current value the opposite way, clamped to the bounds. The chance method passes a step of one in either direction; the difficulty method passes the net energy modifier, so the documented examples hold: 6 with +2 still gives 4 and 6, and 0 with a regain of 2 still gives 2 and 0.

A tempting alternative is to let the difficulty method use a step of one as well, so both scales behave alike. I leave that alone, because the existing comment describes shifting by the modifier's size as intended, and changing it would alter ordinary pairs that are not wrong. The same goes for the chance nudge: 30 going to 37.5 falls in bucket 3 twice, the step is -1, and the new value becomes 2, as now.

Readings without an emergency need care, because the admission card asks for its labels that way. With no emergency the new percentage equals the current one, the step is zero, and the adjusted value is the plain bucket: 0 at a fail chance of 100, the same 0 the clamp produces today. What changes is the raw current value, which becomes 0 instead of -1 there. Any other caller of GetSuccessChanceRaw that tests for -1 would need a look; the adjusted value never carried it, so I expect none does.

A test should pin the direction as well as the numbers. For success: 100 with +25 gives 1 and 0, 100 with -10 gives 0 and 1, 30 with +25 gives 3 and 2, each repeated with onlyFailChance and compared against 6 minus the value. For difficulty: 6 with +6 gives 0 and 6, 6 with +8 gives 0 and 6, 0 with a regain of 8 gives 6 and 0, and a net modifier of zero leaves the pair equal. A sweep over modifiers asserting that both values stay in range would cover the rest.

@@ -274,7 +274,8 @@
 		/// </summary>
 		public void GetSuccessChanceRaw(out int currentChance, out int newChance, Emergency emergency = null, int choice = 0, bool excludeModifiers = false, bool onlyFailChance = false)
 		{
-			int maxChance = 6;
+			int mirrorBase = 6;
+			int maxChance = 5;
 			int minChance = 0;
 			ActorHuman actor = Actor as ActorHuman;
 			ActorHuman actorHuman = (excludeModifiers ? null : MonoSingleton<AdmissionTableManager>.Instance.GetAssignedDoctor(actor));
@@ -289,12 +290,10 @@
 			}
 			// The fail chance is scaled to a percentage before bucketing, so 0.35 becomes 35,
 			// which GetFailChanceValue turns into 3.
-			float failChance = AIBehaviourOperate.GetFailChance(this, actor, actorHuman, null, null, -1, excludeModifiers) * 100f;
+			// It is floored at zero, because scaling a negative value would reverse the direction
+			// of the emergency modifier.
+			float failChance = Mathf.Max(0f, AIBehaviourOperate.GetFailChance(this, actor, actorHuman, null, null, -1, excludeModifiers) * 100f);
 			currentChance = GetFailChanceValue(failChance);
-			if (onlyFailChance)
-			{
-				currentChance = maxChance - currentChance;
-			}
 			float newFailChance = failChance;
 			if (emergency != null)
 			{
@@ -304,43 +303,46 @@
 				newFailChance *= failChanceMultiplier;
 			}
 			newChance = GetFailChanceValue(newFailChance);
-			if (onlyFailChance)
-			{
-				newChance = maxChance - newChance;
-			}
-			if (newChance > maxChance)
-			{
-				newChance = maxChance;
-			}
-			if (newChance < minChance)
-			{
-				newChance = minChance;
-			}
 			// If the emergency changed the fail chance but not the bucket, the new bucket is moved
 			// one step in the direction of the change so the difference still shows. For example,
-			// 30 and 37.5 both give 3, so newChance becomes 2. If that step leaves the range 0–6,
-			// the new bucket is clamped and currentChance moves the opposite way instead.
-			if (emergency != null && currentChance == newChance && failChance != newFailChance)
-			{
-				int adjustedChance = newChance;
-				adjustedChance = ((!(failChance > newFailChance)) ? (newChance + (onlyFailChance ? 1 : (-1))) : (newChance + (onlyFailChance ? (-1) : 1)));
-				if (adjustedChance < minChance)
-				{
-					adjustedChance = minChance;
-					currentChance++;
-				}
-				if (adjustedChance > maxChance)
-				{
-					adjustedChance = maxChance;
-					currentChance--;
-				}
-				newChance = adjustedChance;
-			}
-		}
-
-		/// <summary>
-		/// Maps a fail percentage to a success bucket: 0 or less gives 5, each 20-point band below
-		/// 100 steps down by one, and 100 or more gives -1.
+			// 30 and 37.5 both give 3, so newChance becomes 2. If that step leaves the range 0–5,
+			// the new bucket is kept and currentChance moves the opposite way instead.
+			int chanceStep = ((newFailChance > failChance) ? (-1) : ((newFailChance < failChance) ? 1 : 0));
+			SeparateBuckets(ref currentChance, ref newChance, chanceStep, minChance, maxChance);
+			// Mirroring comes last, so everything above works on the success scale only.
+			if (onlyFailChance)
+			{
+				currentChance = mirrorBase - currentChance;
+				newChance = mirrorBase - newChance;
+			}
+		}
+
+		/// <summary>
+		/// Pulls two equal buckets apart so that a change of the given step stays visible. The new
+		/// bucket moves by the step if the result is within min–max; otherwise the current bucket
+		/// moves the opposite way, without leaving that range. Buckets that already differ, or a
+		/// step of zero, are left alone.
+		/// </summary>
+		private static void SeparateBuckets(ref int currentBucket, ref int newBucket, int step, int min, int max)
+		{
+			if (currentBucket != newBucket || step == 0)
+			{
+				return;
+			}
+			int shiftedBucket = newBucket + step;
+			if (shiftedBucket >= min && shiftedBucket <= max)
+			{
+				newBucket = shiftedBucket;
+			}
+			else
+			{
+				currentBucket = Mathf.Clamp(currentBucket - step, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Maps a fail percentage to a success bucket: 0 or less gives 5, each 20-point band up to
+		/// 80 steps down by one, and 80 or more gives 0, certain failure included.
 		/// </summary>
 		private int GetFailChanceValue(float chance)
 		{
@@ -365,13 +367,9 @@
 			{
 				result = 1;
 			}
-			else if (chance < 100f)
+			else
 			{
 				result = 0;
-			}
-			else
-			{
-				result = -1;
 			}
 			return result;
 		}
@@ -450,7 +448,7 @@
 
 		/// <summary>
 		/// Difficulty is the energy cost to heal this patient with the DoctorToOperate doctor,
-		/// capped at 6. An emergency adds its doctor energy-spend modifier, subtracts its regain
+		/// clamped to 0–6. An emergency adds its doctor energy-spend modifier, subtracts its regain
 		/// modifier, and the result is clamped to 0–6.
 		/// </summary>
 		public void GetOperationDifficulty(out int currentDifficulty, out int newDifficulty, Emergency emergency = null, int choice = 0)
@@ -463,22 +461,13 @@
 			{
 				doctor = playerGameAgent.Actors.FindActorByIndex(doctorIndex) as ActorHuman;
 			}
-			currentDifficulty = AIBehaviourOperate.CalculateEnergyCostToHeal(actorHuman, doctor);
-			if (currentDifficulty > 6)
-			{
-				currentDifficulty = 6;
-			}
+			currentDifficulty = Mathf.Clamp(AIBehaviourOperate.CalculateEnergyCostToHeal(actorHuman, doctor), 0, 6);
 			newDifficulty = currentDifficulty;
 			if (emergency != null)
 			{
-				bool regainsEnergy = false;
 				int energyModifier = 0;
 				energyModifier += emergency.GetModifier("ev_doctor_energy_spend", choice);
 				energyModifier -= emergency.GetModifier("ev_doctor_energy_regain", choice);
-				if (energyModifier < 0)
-				{
-					regainsEnergy = true;
-				}
 				newDifficulty += energyModifier;
 				if (newDifficulty > 6)
 				{
@@ -488,23 +477,10 @@
 				{
 					newDifficulty = 0;
 				}
-				int modifierMagnitude = Mathf.Abs(energyModifier);
-				// When clamping at a boundary hides the change, the value away from that boundary
-				// is shifted by the modifier's size. For example, current 6 with +2 spend becomes
-				// current 4 and new 6; current 0 with 2 regain becomes current 2 and new 0.
-				if (currentDifficulty == newDifficulty)
-				{
-					if (currentDifficulty == 6)
-					{
-						newDifficulty += (regainsEnergy ? (-modifierMagnitude) : 0);
-						currentDifficulty += (regainsEnergy ? 0 : (-modifierMagnitude));
-					}
-					if (currentDifficulty == 0)
-					{
-						newDifficulty += (regainsEnergy ? 0 : modifierMagnitude);
-						currentDifficulty += (regainsEnergy ? modifierMagnitude : 0);
-					}
-				}
+				// When clamping at a boundary hides the change, the current value is shifted away
+				// from it by the modifier's size, within 0–6. For example, current 6 with +2 spend
+				// becomes current 4 and new 6; current 0 with 2 regain becomes current 2 and new 0.
+				SeparateBuckets(ref currentDifficulty, ref newDifficulty, energyModifier, 0, 6);
 			}
 		}
 
